A file record for the expertise results bank only makes sense when it belongs to a report. Today the link can only be set by plain assignment, which replaces an existing report without a word, so a file can quietly move from one report to another.

Callers should be able to get a new file already tied to a given report, in the shared cache or in their own apartment. They should also be able to ask whether a file belongs to a report, and to link a file so that a move to a different report is refused unless explicitly allowed. Plain assignment must keep working as it does now.

The link between a file and its report lives in one field, and the `SmoExpertiseBank` property is a thin wrapper over it. The getter casts `Fields[pSmoExpertiseBank].Value`, and the setter writes whatever it is given into the same slot. Nothing in that line looks at the value already there, so the class has no opinion on whether a file may change owner.

That matters because the owner is what gives this entity its meaning. The import handler creates its file objects with `BaseObject.GetInstance` and the `_Entity` name, passing `true`, so what it gets back is a blank object. The link then has to be set as a separate step, probably soon after. If that step is forgotten, the file has no report, and if it runs on the wrong object, an existing link is lost without a sign.

Take a file whose `SmoExpertiseBank` is report A. Under the present setter, assigning report B leaves the file pointing at B, and A is simply gone from the field. With the new `AttachToSmoExpertiseBank`, passing B throws `InvalidOperationException` with a text saying the file already belongs to another report, and the field still holds A because the exception comes before the assignment. Passing B with `replace` set to `true` writes B and returns `true`. Passing A again returns `false` and writes nothing.

The obvious alternative is to put the check in the setter itself. I decide against it, because existing code may legitimately reassign the link, and a property that starts throwing would change results for callers who did nothing new. The framework may also fill objects through the property or the field, which I would have to check before tightening either. So the setter line stays exactly as it is, and a remark above it says that assignment is unchecked and points to the checked way.

For the question of ownership I want one method that the attaching code also uses, so the two can never disagree. `IsFileOfSmoExpertiseBank` goes in the checks region, which is empty today and suits it well. It answers `false` for a null argument, even when the file itself has no report. Without that rule, comparing an empty link with null would claim that an orphan file belongs to something, which is a misleading answer to a caller asking about ownership.

The comparison uses `object.Equals` and not a reference test. If the base entity type defines equality by key, two objects for the same report loaded separately count as one report, which is what a caller would expect. If it does not, the call falls back to reference equality, and a second copy of the same report would be treated as a different one. Which of the two applies still has to be checked in the framework, but `object.Equals` gives a result at least as good as a reference test in either case.

Creation comes next. `CreateForSmoExpertiseBank` takes the report and an optional apartment, asks the existing `GetInstance` for a new object and attaches it. I give it its own name and do not add another `GetInstance` overload. The present overload takes the primary key as a plain `object`, so an overload taking a report would silently capture any call that passes one there. A distinct name avoids that, and it also says plainly that the result is always a new record.

The null check in the creating method looks redundant, since attaching rejects null as well. The order is the reason for it: if the object were created first, a failed call would leave behind a new file without an owner, probably held in the cache or the apartment. Checking the report first means a null argument throws `ArgumentNullException` before anything is made. The apartment is passed straight on, so a web service caller gets the file in its own store. The report should probably come from that same apartment, and the parameter comment says so, but I do not enforce it.

Compatibility is simple, since everything here is additional. The property keeps its signature and behaviour, `_Entity` keeps its value, and lookup by primary key is not affected. The error text is a private constant next to the other class constants, written in Russian like `ObjectDescription`, because it may reach an operator. The name of the stored field is untouched, so saved data is not involved.

Tests should pin down the refusal first: a file on A, an attempt to attach B, the exception, and the link still on A afterwards. Next come the same call with `replace` allowed, the repeat attach of A returning `false`, and a first attach on an empty link returning `true`. For creation, a test should check that the returned file holds the given report, both with and without an apartment, and that a null report throws. One last case should confirm that plain assignment from A to B still succeeds.

@@ -50,6 +50,8 @@
 		public const string ObjectDescription = "Файл сведений об исполнении по банку результатов экспертиз";
 		public const string _Entity = "IXRARIX.SMO_EXPERTISE_BANK_FILE";
 
+		private const string ErrorOtherSmoExpertiseBank = "Файл уже относится к другим сведениям об исполнении по банку результатов экспертиз";
+
 		#endregion
 
 		#endregion
@@ -100,6 +102,9 @@
 		/// <summary>
 		/// Сведения об исполнении по банку результатов экспертиз
 		/// </summary>
+		/// <remarks>
+		/// Присваивание заменяет связь без проверки. Привязка с проверкой: AttachToSmoExpertiseBank().
+		/// </remarks>
 		public SMO_EXPERTISE_BANK SmoExpertiseBank { get { return (SMO_EXPERTISE_BANK)this.Fields[pSmoExpertiseBank].Value; } set { this.Fields[pSmoExpertiseBank].Value = value; } }
 
 		#endregion
@@ -113,6 +118,16 @@
 
 
 		#region Проверки
+
+		/// <summary>
+		/// Проверяет, относится ли файл к указанным сведениям об исполнении
+		/// </summary>
+		/// <param name="smoExpertiseBank">Проверяемые сведения; для null результат всегда false</param>
+		public bool IsFileOfSmoExpertiseBank(SMO_EXPERTISE_BANK smoExpertiseBank)
+		{
+			return smoExpertiseBank != null && object.Equals(SmoExpertiseBank, smoExpertiseBank);
+		}
+
 		#endregion
 
 		#region Пути выражения атрибутов
@@ -140,6 +155,32 @@
 		#region Пути выражения объектов
 
 		#endregion
+		#region Методы
+
+		/// <summary>
+		/// Привязывает файл к сведениям об исполнении по банку результатов экспертиз
+		/// </summary>
+		/// <param name="smoExpertiseBank">Сведения, к которым относится файл</param>
+		/// <param name="replace">Разрешить замену связи с другими сведениями</param>
+		/// <returns>true, если связь изменена; false, если файл уже относится к этим сведениям</returns>
+		public bool AttachToSmoExpertiseBank(SMO_EXPERTISE_BANK smoExpertiseBank, bool replace = false)
+		{
+			if (smoExpertiseBank == null)
+				throw new ArgumentNullException("smoExpertiseBank");
+
+			if (IsFileOfSmoExpertiseBank(smoExpertiseBank))
+				return false;
+
+			// A file moves to another report only when the caller allows it.
+			if (SmoExpertiseBank != null && !replace)
+				throw new InvalidOperationException(ErrorOtherSmoExpertiseBank);
+
+			SmoExpertiseBank = smoExpertiseBank;
+			return true;
+		}
+
+		#endregion
+
 		#region Статические методы
 
 		/// <summary>
@@ -170,6 +211,22 @@
 				return (SMO_EXPERTISE_BANK_FILE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Создает новый файл, привязанный к указанным сведениям об исполнении
+		/// </summary>
+		/// <param name="smoExpertiseBank">Сведения, к которым относится файл</param>
+		/// <param name="apartment">Временное хранилище(object cache) для создаваемого объекта; сведения должны быть из него же</param>
+		public static SMO_EXPERTISE_BANK_FILE CreateForSmoExpertiseBank(SMO_EXPERTISE_BANK smoExpertiseBank, Apartment apartment = null)
+		{
+			// This is checked before creation, so a failed call leaves no file without a report.
+			if (smoExpertiseBank == null)
+				throw new ArgumentNullException("smoExpertiseBank");
+
+			SMO_EXPERTISE_BANK_FILE file = GetInstance(true, apartment);
+			file.AttachToSmoExpertiseBank(smoExpertiseBank);
+			return file;
+		}
+
 		#endregion
 	}
 }
